The scene builders can only set or read a field that sits directly on a component, or on one of its base classes. Many serialized fields hold nested serializable classes or structs, or arrays and lists of them. Today a name like "stats.speed" or "items[2].price" just throws a missing-field error. This forces builders to fetch the nested object, change it and store it back by hand, and it is easy to forget the store-back for structs. Setting and getting should accept such paths, the way the inspector reaches into nested data. Plain field names must behave exactly as they do now.

Right now `Set` and `Get` each resolve one name through `Field`. `Field` walks from the target's runtime type up through its base types and asks for a declared field with that exact name. It then reads or writes that one field, passing null as the instance when the field is static. Any name containing a dot or a bracket can never match a declared field. So the loop runs out and `MissingFieldException` is thrown with the owner type name and the whole string. The helper promises to set fields "the way the inspector does", but the inspector happily edits nested serialized objects and array elements. This helper stops at the first level.

The wanted behaviour is a path syntax. Dots separate steps, and a step may end in a bracketed index into an array or list. That matches how people already write these paths, and the command path in the host probably benefits too, because it hands a raw key from the command line straight to `Build.Set`. A key like "config.file" would then reach a nested asset field without any change on that side.

Reading is simple: split on '.', resolve each step against the current object, and cast the last value to T. Writing is the part that needs care. If an intermediate step is a struct, `GetValue` returns a boxed copy. Setting a field on that box changes the box, not the owner. So I walk the path recursively. I assign into the child first. Then, if the child's type is a value type, I write the modified box back into the step that produced it. `FieldInfo.SetValue` on a boxed struct mutates the box itself, so the write-back carries the change up one level at a time. This also covers an array of structs, because writing back through the `IList` indexer replaces the element. Reference-type children need no write-back, and skipping it avoids pointless reassignments of UnityEngine objects.

I considered a second, separate method for paths, but that would leave two near-identical entry points. Callers would have to choose between them, and the plain case is just a path of length one. Folding paths into `Set` and `Get` keeps every existing call site valid. For a name with no dot and no bracket, `Split` yields the name itself, the index helper returns -1, and the same `Field` lookup and the same `IsStatic ? null : owner` choice run as before. The missing-field exception is also unchanged for such names. For path names it now names the type and the single step that failed, which is more useful than the whole string.

Indexing goes through `System.Collections.IList`. Arrays and `List<T>` both implement it, so one code path reads and writes elements, and the file only needs the extra `System.Collections` import. A step is treated as indexed only when it contains '[' and ends with ']'. The digits between them go through `int.Parse`. A malformed index therefore throws `FormatException`. An index on a field that is not a list throws `InvalidCastException`, and an out-of-range index throws the list's own exception. These failures are loud and specific enough for a scene builder.

For edge cases: a null intermediate reference makes `Field` call `GetType` on null, so it fails with a `NullReferenceException`. That is honest, since there is nothing to set into. Static fields anywhere along the path still work, because each step makes its own `IsStatic` choice. An empty segment, such as from "a..b", looks up a field named "", which does not exist, so it throws the missing-field exception as before.

Two examples show the difference. Take a component with a struct field `stats` that has a float `speed`. Today `Set(c, "stats.speed", 3f)` throws `MissingFieldException` for "stats.speed". With paths, it reads the boxed `stats`, sets `speed` to 3 on the box, then stores the box back into `stats`, so `Get<float>(c, "stats.speed")` returns 3. Now take an `Item[] items` where `Item` is a class. `Set(c, "items[1].price", 5)` today also throws. With paths, it reads element 1 and sets `price` on it directly, with no write-back because the element is a reference.

A test should pin down four things. A plain name still round-trips, including a static one and one inherited as private from a base class. A nested struct change is visible on the owner afterwards, and the same holds for an element of an array of structs. Lastly, an unknown step still raises `MissingFieldException`.

@@ -1,5 +1,6 @@
 // Helpers that the scene builders use to lay out objects, as a scene file would hold them.
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,17 +48,20 @@
             return b;
         }
 
-        /// <summary>Sets a field the way the inspector does: public or [SerializeField] private, on the class or a base class.</summary>
+        /// <summary>Sets a field the way the inspector does: public or [SerializeField] private, on the class or a base class.
+        /// The field may be a path into nested serialized objects ("stats.speed") and array or list elements ("items[2].price");
+        /// structs along the path are written back so the change reaches the target.</summary>
         public static void Set(object target, string field, object value)
         {
-            FieldInfo f = Field(target, field);
-            f.SetValue(f.IsStatic ? null : target, value);
+            Assign(target, field.Split('.'), 0, value);
         }
 
         public static T Get<T>(object target, string field)
         {
-            FieldInfo f = Field(target, field);
-            return (T)f.GetValue(f.IsStatic ? null : target);
+            object current = target;
+            foreach (string step in field.Split('.'))
+                current = Read(current, step);
+            return (T)current;
         }
 
         static FieldInfo Field(object target, string field)
@@ -69,5 +73,43 @@
             }
             throw new MissingFieldException(target.GetType().Name, field);
         }
+
+        static void Assign(object owner, string[] steps, int i, object value)
+        {
+            if (i == steps.Length - 1)
+            {
+                Write(owner, steps[i], value);
+                return;
+            }
+            object child = Read(owner, steps[i]);
+            Assign(child, steps, i + 1, value);
+            if (child.GetType().IsValueType) Write(owner, steps[i], child);
+        }
+
+        static object Read(object owner, string step)
+        {
+            int index = Index(ref step);
+            FieldInfo f = Field(owner, step);
+            object value = f.GetValue(f.IsStatic ? null : owner);
+            return index < 0 ? value : ((IList)value)[index];
+        }
+
+        static void Write(object owner, string step, object value)
+        {
+            int index = Index(ref step);
+            FieldInfo f = Field(owner, step);
+            if (index < 0) f.SetValue(f.IsStatic ? null : owner, value);
+            else ((IList)f.GetValue(f.IsStatic ? null : owner))[index] = value;
+        }
+
+        /// <summary>Strips a trailing "[n]" from step and returns n, or -1 when the step has no index.</summary>
+        static int Index(ref string step)
+        {
+            int open = step.IndexOf('[');
+            if (open < 0 || !step.EndsWith("]")) return -1;
+            int index = int.Parse(step.Substring(open + 1, step.Length - open - 2));
+            step = step.Substring(0, open);
+            return index;
+        }
     }
 }
